When a package's bundled files are set up after installation and something fails partway, the folder is left half configured. Files placed before the failure stay, a file cut short mid-write stays, and settings that were being overwritten are lost. Without overwrite, the next run then takes those leftovers for the user's own files and can report that existing settings were kept.

The set should be placed completely or not at all. After a failure while placing files, the folder should be as it was before, so a later attempt can succeed. The reported outcomes keep their present meaning.

Apply walks spec.Files and does two jobs in one pass: it decides whether a file may be placed, and it places it. Each turn checks the name, builds target, looks at whether the target exists, and then calls File.WriteAllBytes directly on the final path. The comment above the loop says openly what follows from that: a bad name returns Failed mid-loop and the files already written stay on disk. So Failed covers anything from an untouched folder to one with all but the last file in it.

The worse part is how this meets the rule for existing files. When Overwrite is off, an existing target is skipped with continue. That rule is meant to protect what the user already has, but it cannot tell a user's file from the remains of a failed run. WriteAllBytes creates or truncates its target before the bytes are down, so an interrupted write can leave an empty or short file under the real name.

Take a spec with a.ini and b.dat, Overwrite off, in a folder that has neither. Suppose the write of b.dat throws with 100 of its 4096 bytes on disk. Under the present lines a.ini is complete, b.dat is 100 bytes long, and the catch returns Failed. On the next run both targets exist, both turns hit continue, outcome never leaves KeptExisting, and that is what Apply returns. The install window answers that value with the text that existing settings were kept, which is false here, and the broken b.dat is never repaired by a later run.

With Overwrite on, the loss is of another kind. If settings.ini holds the user's values and the second file in the set is locked, settings.ini has already been replaced when the second write throws. The result is Failed, yet the old values are gone and the folder holds a mix of old and new.

The cause is that checking, writing and publishing are the same step. I want three: go through the whole set and decide, write all bytes under side names in the same folder, and only then bring them to their final names. If either of the last two steps throws, what has been done is undone and the exception carries on to the existing catch, which already logs it and returns Failed.

A smaller remedy would be to run the checks in a first loop and keep WriteAllBytes in a second one. That settles the bad-name case but not the short file or the lost settings. Another would be to hold the old bytes in memory and write them back on failure. On a full disk that needs the very kind of write that has just failed, so I prefer a rename, which needs no fresh space for the contents.

So the loop now collects PlannedFile entries, and its checks keep their order and their results. An unsafe name, a path outside dir or a linked target still returns Failed, only now before anything has been written. PlaceAll then stages every file first. Running out of space, the likeliest failure for larger files, therefore shows up while every target is still as it was. The side names carry a short random part, so they should not meet a file that is already there.

For a target that exists I use File.Replace, which moves the present file to the backup name and puts the staged one in its place. It also carries attributes and access rules over to the new file, which is nearer to writing into the existing file than a plain move would be. I pass ignoreMetadataErrors as true, because failing to merge those should not turn a placement that works today into a failure. For a target that does not exist I use File.Move without overwrite. If a file turns up there after the check, the move throws and that file survives, which is right when Overwrite is off.

Collecting first opens one trap: the same name appearing twice in the set. Today the second entry finds the first one on disk, so without Overwrite the first stays and with Overwrite the last wins. In the planning pass nothing is on disk yet, so both would be planned and the second move would throw. I look for an earlier entry with the same target, ignoring case as IsUnder's style of path comparison probably does, and apply the same rule: skip the later one, or drop the earlier one.

Undo has to be careful about what it deletes. For a replaced file it acts only if the backup exists, and moves that back over the target; with no backup the original was never moved, and the target must be left alone. For a new file it deletes the target only if Placed is set, so a file that somebody else put there is not removed. Staged copies are discarded in both cases. If the restore itself fails, the backup stays on disk, since it is then the only good copy of the user's settings.

Cleaning up must not change the answer. Once all files are in place, a backup that cannot be deleted is a leftover and no reason to report Failed, so Discard passes such errors to Diag.Silent. The same holds inside Undo: a second error there must not hide the first, which is the one that explains what went wrong. If the process is killed in the middle, side files can remain, but a half-written one never carries a real name.

Under the new lines the first example goes differently. The staged b.dat throws at 100 bytes, both side files are discarded, and the folder again has neither a.ini nor b.dat. Apply returns Failed as before. The next run plans both files, places them and returns Applied. In the second example settings.ini is replaced, the locked file throws, and the backup is moved back, so the user's values are there again.

There are limits I accept. A running program that holds a settings file open in a way that permits writing but not renaming would let the present write through and will make File.Replace fail; the folder is then restored and the result is Failed. Also, the catch covers everything in the try, so an error in the later step that deals with the running program probably still gives Failed with the files in place. I leave that alone and say so in the comment on Outcome, so that nobody reads Failed as a promise of an untouched folder in every case.

Tests should work in a temporary folder and pin down the state of the disk as well as the outcome. A set whose second name is unsafe must leave no first file. A target path occupied by a directory makes the move throw, which is an easy way to check that an earlier new file vanishes and an earlier overwritten one has its old bytes back. Two more cases are a name listed twice, with and without Overwrite, and a clean run after which no .new or .old file remains. An empty set must still give KeptExisting, because outcome changes only when something was planned.

@@ -16,7 +16,9 @@
     {
         /// <summary>
         /// KeptExisting means nothing was written. That happens when Files is empty or every file
-        /// already existed without Overwrite.
+        /// already existed without Overwrite. Applied means every planned file is in place.
+        /// When placing the files fails, the folder is put back as it was and Failed is returned.
+        /// An error after that step also gives Failed, but the files then stay in place.
         /// </summary>
         public enum Outcome { Applied, KeptExisting, NotFound, Failed }
 
@@ -99,9 +101,31 @@
 
         internal static string Single(IReadOnlyList<string> hits) => hits.Count == 1 ? hits[0] : "";
 
+        /// <summary>One file still to be placed, with the side names used while placing it.</summary>
+        private sealed class PlannedFile
+        {
+            public PlannedFile(string target, byte[] bytes, bool replaces)
+            {
+                Target = target;
+                Bytes = bytes;
+                Replaces = replaces;
+                // Side names stay in the target's folder, so placing a file is only a rename.
+                var side = target + "." + Guid.NewGuid().ToString("N")[..8];
+                Staged = side + ".new";
+                Backup = side + ".old";
+            }
+
+            public string Target { get; }
+            public byte[] Bytes { get; }
+            public bool Replaces { get; }
+            public string Staged { get; }
+            public string Backup { get; }
+            public bool Placed { get; set; }
+        }
+
         public static Outcome Apply(string wingetId, PostInstallSpec spec)
         {
-            // This becomes Applied after the first file is actually written.
+            // This becomes Applied only after every planned file is in place.
             var outcome = Outcome.KeptExisting;
             try
             {
@@ -109,8 +133,9 @@
                 if (exePath.Length == 0) return Outcome.NotFound;
                 var dir = Path.GetDirectoryName(exePath)!;
 
-                // An unsafe or escaping name returns Failed mid-loop. Files already written stay
-                // on disk.
+                // The whole set is checked before anything is written, so an unsafe or escaping
+                // name returns Failed with the folder untouched.
+                var planned = new List<PlannedFile>();
                 foreach (var (name, bytes) in spec.Files)
                 {
                     // Tên file phải an toàn: file được ghi cạnh exe của gói.
@@ -121,12 +146,26 @@
                     // folder.
                     if (!IsUnder(dir, target) || IsLink(dir)) return Outcome.Failed;
                     // File đã có thì chỉ đè khi spec cho phép, và không bao giờ ghi qua liên kết.
-                    if (File.Exists(target))
+                    bool replaces = File.Exists(target);
+                    if (replaces)
                     {
                         if (!spec.Overwrite) continue;
                         if (IsLink(target)) return Outcome.Failed;
                     }
-                    File.WriteAllBytes(target, bytes);
+                    // For a name listed twice, the first stays without Overwrite and the last
+                    // wins with it.
+                    int earlier = planned.FindIndex(
+                        p => p.Target.Equals(target, StringComparison.OrdinalIgnoreCase));
+                    if (earlier >= 0)
+                    {
+                        if (!spec.Overwrite) continue;
+                        planned.RemoveAt(earlier);
+                    }
+                    planned.Add(new PlannedFile(target, bytes, replaces));
+                }
+                if (planned.Count > 0)
+                {
+                    PlaceAll(planned);
                     outcome = Outcome.Applied;
                 }
 
@@ -142,10 +181,62 @@
             }
             catch (Exception ex)
             {
-                // Every other exception, including write failures, is logged and reported as
-                // Failed.
+                // Every other exception is logged and reported as Failed. A write failure gets here
+                // after PlaceAll has undone its work.
                 Diag.Log("PostInstall", "Warn", "apply " + wingetId, ex);
                 return Outcome.Failed;
+            }
+        }
+
+        /// <summary>Places every planned file, or undoes what was done and rethrows.</summary>
+        private static void PlaceAll(List<PlannedFile> planned)
+        {
+            try
+            {
+                // All bytes are written under side names first, so a full disk is met before any
+                // target has changed.
+                foreach (var f in planned) File.WriteAllBytes(f.Staged, f.Bytes);
+                foreach (var f in planned)
+                {
+                    // Move throws if a file has appeared at the target since it was checked.
+                    if (f.Replaces) File.Replace(f.Staged, f.Target, f.Backup, ignoreMetadataErrors: true);
+                    else File.Move(f.Staged, f.Target);
+                    f.Placed = true;
+                }
+            }
+            catch
+            {
+                foreach (var f in planned) Undo(f);
+                throw;
+            }
+            foreach (var f in planned.Where(p => p.Replaces)) Discard(f.Backup);
+        }
+
+        private static void Undo(PlannedFile f)
+        {
+            try
+            {
+                // Without a backup the old file was never moved, so the target is left alone.
+                if (f.Replaces)
+                {
+                    if (File.Exists(f.Backup)) File.Move(f.Backup, f.Target, overwrite: true);
+                }
+                else if (f.Placed) File.Delete(f.Target);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                Diag.Silent("PostInstall.Undo", ex);
+            }
+            Discard(f.Staged);
+        }
+
+        /// <summary>Deletes a side file. A leftover does not change the outcome.</summary>
+        private static void Discard(string path)
+        {
+            try { File.Delete(path); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                Diag.Silent("PostInstall.Discard", ex);
             }
         }
 
